The view data set tests prove that a failing Persist saves nothing in only one case: an LA set that holds nothing but new rows. Nothing checks the RF side. Nothing checks a failing Persist that also carries updates and deletes of rows already in the database. A partial save there would silently change fields and types that other code relies on. I want the all-or-nothing promise pinned down for both LA and RF, and for sets that mix inserts, updates and deletes. The file's header should describe the coverage as it then stands.

The test class works against two versions of the same view, LA and RF. Each version has a data set holding PredefinedType rows and the SynchronizeCalyx field rows that point at them, and the view BR saves both tables in one Persist. Most tests build a set, persist it, find the types again by SystemType, and then read, update and delete through the separate field and type BRs. Only one test, AFailedViewPersistSavesNeitherTheNewTypeNorItsFields, covers failure. The header comment says as much: one test shows that a failing Persist saves no part of the set.

That single test is narrow. It uses the LA view only. Its set contains only new rows: one type, one valid field and one field with no FieldID. It asserts that the new type is absent after the exception. That does prove inserts are not left behind. It says nothing about RF. RF is a separate business rules layer with its own Persist, so a transaction that works in LA does not prove anything there.

It also says nothing about rows that already exist. The other tests show that a view set routinely carries a mix. LaFieldDeletedWhileANewTypeIsAddedAreSavedInOneViewPersist sends a delete and two inserts in one Persist. RfTypesAndTheirFieldsAreSavedInOnePersistFoundUpdatedAndDeleted sends an update to a field and an update to a type. If Persist failed partway through such a set, a rename or a delete could be committed while the insert that broke was rolled back. The existing failure test would never notice. A real all-or-nothing guarantee has to cover updates and deletes of saved rows, not only the disappearance of new ones.

So I want three more failure cases. The first mirrors the existing one for RF: a new type, a valid field and a field without FieldID. Persist must throw and the type must not appear. The second is for LA with saved rows. I save a type with two fields, City and Zip, and reload it with ByID_Type. In one set I rename City to Town, delete Zip, and add a new type with a valid Phone field plus a field with no FieldID. After the throw, the saved type must still list exactly City and Zip, and the new type must be absent. The third is for RF with saved rows. I save a type with an Email field and load it through GetByID on the field's ID, as RfFieldDeletedWhileANewTypeIsAddedAreSavedInOneViewPersist does. I rename the field to Mail, raise the type's ByteSize to 8, and add a field without FieldID. Afterwards the type must still list only Email and its ByteSize must still be 4. The RF AddType helper fixes that value at four bytes.

Building the invalid field takes three lines: NewSynchronizeCalyxRow, set PredefinedType_ID, AddRow. The existing test writes them inline. With four tests needing it, once per version, an overload pair next to the existing AddField helpers is the natural shape. It matches how AddType and AddField already come in LA and RF overloads that differ in the data set type and in their fixed values. I call it from the existing LA failure test as well, so the invalid row is built in one place. That test's assertions stay exactly as they are. Its comment, which explains that the missing FieldID is what makes Persist throw, moves to the helper's summary. A shorter note stays at the call site.

I also want a compact way to say "this type has exactly these fields". The first two tests already inline a long chain: GetAllByPredefinedType_ID, Cast, Select DsColumn.Value, OrderBy. I add LaColumns and RfColumns helpers beside LaTypeId and RfTypeId that return the sorted column names as an array. They are used only by the new tests. I leave the existing inline chains alone, so no existing check changes. Sorting matters for the same reason the existing comment gives: finder order does not matter. Comparing a sorted array also pins both the names and the count in one assertion. A rollback that kept City but lost Zip fails it, and so does one that kept Zip but renamed City.

One detail in the LA rollback case needs care. Once a DataRow is marked deleted, reading its columns throws. So I cannot find Zip with Single over the table after deleting it. In fact I must not run Single over the table at all once any row is deleted, because the predicate would read the deleted row's DsColumn. I therefore pick out both the City row and the Zip row first, and only then rename one and delete the other. The new type and its two fields are added after that. The lookup never touches them, and the new rows are not deleted anyway.

For the RF rollback case, the set comes from GetByID on the field's ID. By the comment in the existing RF delete test, that holds the field and its type. So SynchronizeCalyx.Rows[0] is the Email field, and PredefinedType.GetRowByID(typeId) returns its type. GetRowByID is already used this way in the RF update test, where ByteSize is set to 8 and read back as 8. I reuse exactly that pattern, so the ByteSize assertion has a proven read path. I check the ByteSize through the type BR's GetByID, as the existing RF test does, and not through the edited set, which still holds the unsaved value.

I assume RF's FieldID is as non-nullable as LA's, so a field without it makes Persist throw NoNullAllowedException there too. The RF helper sets FieldID on every field just as the LA one does, which makes that likely. It still has to be checked against the RF data set schema. If RF rejects the row differently, the Assert.Throws type in the two RF tests is the only thing to adjust.

To make the expected outcome concrete, take the LA rollback case. Its type is saved with fields 130 City and 131 Zip. The failing set renames City to Town, deletes Zip, and adds type laLost with field 132 Phone and a field with no FieldID. If Persist were not atomic, LaColumns could come back as Town alone, or Town and Zip, or City alone, depending on the order it saves in. The test expects City and Zip and accepts nothing else. It also expects no type whose SystemType equals the laLost name. For the RF case, a non-atomic save could leave the type reporting ByteSize 8 or a field named Mail. The test demands 4 and Email.

Names stay unique through Ids.Next, as in every other test here. LaTypeId's Single and the DoesNotContain checks therefore cannot collide with rows left by earlier runs. The new tests do not delete what they create, which matches the existing insert-and-leave tests in the class. Their assertions are all scoped to their own type IDs or names, so leftovers do no harm.

Finally, the header comment says "one test" shows that a failing Persist saves nothing. That becomes false, so I reword it. It now says the failure tests cover both versions and that existing fields and types are left as they were, not just that new rows are absent. No existing assertion is dropped or loosened. The only change to an existing test is that its invalid row is built through the new helper, with the same values.

@@ -3,7 +3,9 @@
  * pointing at them, saved together by the view BR's Persist. New types are given IDs in the data
  * set, and the fields link to those IDs. After Persist, each test finds the types again by their
  * unique SystemType to learn the database IDs. The tests then check, update and delete through the
- * separate field and type BRs. One test shows that a failing Persist saves no part of the set.
+ * separate field and type BRs. The failure tests show, for both LA and RF, that a failing Persist
+ * saves no part of the set: new types and fields stay absent, and renames, deletes and type changes
+ * to rows saved earlier are not kept either.
  */
 using System.Linq;
 using LA = VelveDex.LA;
@@ -48,6 +50,18 @@
 		}
 
 		/// <summary>
+		/// Adds an LA field that has a type but no FieldID. Persist throws NoNullAllowedException
+		/// on such a row, which the failure tests use to break a save partway through a set.
+		/// </summary>
+		private static LA.Common.DataSets.Rows.SynchronizeCalyxRow AddFieldWithoutFieldId(LA.Common.DataSets.View_SyncCalyxDataSet ds, int typeId)
+		{
+			LA.Common.DataSets.Rows.SynchronizeCalyxRow row = ds.SynchronizeCalyx.NewSynchronizeCalyxRow();
+			row.PredefinedType_ID = typeId;
+			ds.SynchronizeCalyx.AddRow(row);
+			return row;
+		}
+
+		/// <summary>
 		/// The RF overload differs in the data set type and in its fixed values: System.Int32, four
 		/// bytes, signed.
 		/// </summary>
@@ -74,6 +88,14 @@
 			return row;
 		}
 
+		private static RF.Common.DataSets.Rows.SynchronizeCalyxRow AddFieldWithoutFieldId(RF.Common.DataSets.View_SyncCalyxDataSet ds, int typeId)
+		{
+			RF.Common.DataSets.Rows.SynchronizeCalyxRow row = ds.SynchronizeCalyx.NewSynchronizeCalyxRow();
+			row.PredefinedType_ID = typeId;
+			ds.SynchronizeCalyx.AddRow(row);
+			return row;
+		}
+
 		/// <summary>
 		/// Looks a type up by SystemType among all types. Single throws if the name is absent or
 		/// repeated, so each test uses names made unique with Ids.Next.
@@ -86,6 +108,20 @@
 		private static int RfTypeId(string systemType)
 		{
 			return new RF.BusinessRulesLayer.PredefinedTypeBR().GetAll().PredefinedType.Cast<RF.Common.DataSets.Rows.PredefinedTypeRow>().Single(r => r.SystemType == systemType).ID;
+		}
+
+		/// <summary>
+		/// Returns the saved DsColumn names of a type's fields, sorted so finder order does not
+		/// matter; comparing the whole array checks both the names and their count.
+		/// </summary>
+		private static string[] LaColumns(int typeId)
+		{
+			return new LA.BusinessRulesLayer.SynchronizeCalyxBR().GetAllByPredefinedType_ID(typeId).SynchronizeCalyx.Cast<LA.Common.DataSets.Rows.SynchronizeCalyxRow>().Select(r => r.DsColumn.Value).OrderBy(c => c).ToArray();
+		}
+
+		private static string[] RfColumns(int typeId)
+		{
+			return new RF.BusinessRulesLayer.SynchronizeCalyxBR().GetAllByPredefinedType_ID(typeId).SynchronizeCalyx.Cast<RF.Common.DataSets.Rows.SynchronizeCalyxRow>().Select(r => r.DsColumn.Value).OrderBy(c => c).ToArray();
 		}
 
 		[Fact]
@@ -249,15 +285,79 @@
 			LA.Common.DataSets.View_SyncCalyxDataSet ds = view.GetBlankWithLookupData();
 			int tempId = AddType(ds, name).ID;
 			AddField(ds, tempId, 120, "Email");
-			// This field gets no FieldID, which makes Persist throw NoNullAllowedException. The
-			// check below expects the type added in the same set to be absent too, so the save
-			// must be all or nothing.
-			LA.Common.DataSets.Rows.SynchronizeCalyxRow noFieldId = ds.SynchronizeCalyx.NewSynchronizeCalyxRow();
-			noFieldId.PredefinedType_ID = tempId;
-			ds.SynchronizeCalyx.AddRow(noFieldId);
+			// The field without FieldID makes Persist throw. The check below expects the type
+			// added in the same set to be absent too, so the save must be all or nothing.
+			AddFieldWithoutFieldId(ds, tempId);
 
 			Assert.Throws<System.Data.NoNullAllowedException>(() => view.Persist(ds));
 			Assert.DoesNotContain(new LA.BusinessRulesLayer.PredefinedTypeBR().GetAll().PredefinedType.Cast<LA.Common.DataSets.Rows.PredefinedTypeRow>(), r => r.SystemType == name);
 		}
+
+		[Fact]
+		public void AFailedRfViewPersistSavesNeitherTheNewTypeNorItsFields()
+		{
+			RF.BusinessRulesLayer.View_SyncCalyxBR view = new RF.BusinessRulesLayer.View_SyncCalyxBR();
+			string name = "rfFail" + Ids.Next();
+			RF.Common.DataSets.View_SyncCalyxDataSet ds = view.GetBlankWithLookupData();
+			int tempId = AddType(ds, name).ID;
+			AddField(ds, tempId, 220, "Email");
+			AddFieldWithoutFieldId(ds, tempId);
+
+			Assert.Throws<System.Data.NoNullAllowedException>(() => view.Persist(ds));
+			Assert.DoesNotContain(new RF.BusinessRulesLayer.PredefinedTypeBR().GetAll().PredefinedType.Cast<RF.Common.DataSets.Rows.PredefinedTypeRow>(), r => r.SystemType == name);
+		}
+
+		[Fact]
+		public void AFailedLaViewPersistLeavesSavedFieldsAsTheyWere()
+		{
+			LA.BusinessRulesLayer.View_SyncCalyxBR view = new LA.BusinessRulesLayer.View_SyncCalyxBR();
+			string name = "laKeep" + Ids.Next(), lost = "laLost" + Ids.Next();
+			LA.Common.DataSets.View_SyncCalyxDataSet ds = view.GetBlankWithLookupData();
+			int tempId = AddType(ds, name).ID;
+			AddField(ds, tempId, 130, "City");
+			AddField(ds, tempId, 131, "Zip");
+			view.Persist(ds);
+			int typeId = LaTypeId(name);
+
+			// ByID_Type loads both saved fields. Both rows are picked out before either is changed,
+			// because a row marked deleted can no longer be read. The set then carries a rename, a
+			// delete, a new type with a valid field and a field without FieldID.
+			LA.Common.DataSets.View_SyncCalyxDataSet edit = view.ByID_Type(typeId);
+			LA.Common.DataSets.Rows.SynchronizeCalyxRow city = edit.SynchronizeCalyx.Cast<LA.Common.DataSets.Rows.SynchronizeCalyxRow>().Single(r => r.DsColumn.Value == "City");
+			LA.Common.DataSets.Rows.SynchronizeCalyxRow zip = edit.SynchronizeCalyx.Cast<LA.Common.DataSets.Rows.SynchronizeCalyxRow>().Single(r => r.DsColumn.Value == "Zip");
+			city.DsColumn = "Town";
+			zip.Delete();
+			int lostTempId = AddType(edit, lost).ID;
+			AddField(edit, lostTempId, 132, "Phone");
+			AddFieldWithoutFieldId(edit, lostTempId);
+
+			Assert.Throws<System.Data.NoNullAllowedException>(() => view.Persist(edit));
+			// Whatever order Persist saves in, neither the rename nor the delete may survive the
+			// failure, and the new type must not appear.
+			Assert.Equal(new[] { "City", "Zip" }, LaColumns(typeId));
+			Assert.DoesNotContain(new LA.BusinessRulesLayer.PredefinedTypeBR().GetAll().PredefinedType.Cast<LA.Common.DataSets.Rows.PredefinedTypeRow>(), r => r.SystemType == lost);
+		}
+
+		[Fact]
+		public void AFailedRfViewPersistLeavesSavedFieldsAndTypesAsTheyWere()
+		{
+			RF.BusinessRulesLayer.View_SyncCalyxBR view = new RF.BusinessRulesLayer.View_SyncCalyxBR();
+			string name = "rfKeep" + Ids.Next();
+			RF.Common.DataSets.View_SyncCalyxDataSet ds = view.GetBlankWithLookupData();
+			AddField(ds, AddType(ds, name).ID, 230, "Email");
+			view.Persist(ds);
+			int typeId = RfTypeId(name);
+
+			// The set is loaded through the field's ID, so it holds the field and its type. The
+			// field is renamed, the type widened, and a field without FieldID is added to it.
+			RF.Common.DataSets.View_SyncCalyxDataSet edit = view.GetByID(((RF.Common.DataSets.Rows.SynchronizeCalyxRow)new RF.BusinessRulesLayer.SynchronizeCalyxBR().GetAllByPredefinedType_ID(typeId).SynchronizeCalyx.Rows[0]).ID);
+			((RF.Common.DataSets.Rows.SynchronizeCalyxRow)edit.SynchronizeCalyx.Rows[0]).DsColumn = "Mail";
+			edit.PredefinedType.GetRowByID(typeId).ByteSize = 8;
+			AddFieldWithoutFieldId(edit, typeId);
+
+			Assert.Throws<System.Data.NoNullAllowedException>(() => view.Persist(edit));
+			Assert.Equal(new[] { "Email" }, RfColumns(typeId));
+			Assert.Equal(4, ((RF.Common.DataSets.Rows.PredefinedTypeRow)new RF.BusinessRulesLayer.PredefinedTypeBR().GetByID(typeId).PredefinedType.Rows[0]).ByteSize);
+		}
 	}
 }
